When a radial axis option such as Visible, LabelPosition or AxisLine changes on a rendered smith chart, the chart is told before the axis holds the new value. Anything reading the option during that call gets the old value. Setting it again from inside the call is lost, because the outer assignment overwrites it.

Every option should already return its new value while the chart is being notified, and a value set during the notification should survive. If the notification throws, the new value stays in place. Keys, sent values and the conditions for notifying stay unchanged.

Each option setter on the axis does two jobs: it reports a change to the chart through BaseParent.UpdateBindableProperties, and it stores the value in the backing member. At present the report comes first. The condition compares the backing member with the incoming value, checks that BaseParent exists and is rendered, makes the call, and only after it returns does the assignment happen. The comment in the AxisLine setter says as much: the getter still returns the old value during the call.

That leaves a window in which the chart has been handed a new value while the axis contradicts it. Code that runs inside the call and reads the option back from the axis, rather than using the argument, works with stale state. Whether UpdateBindableProperties reads back or raises callbacks still has to be checked, but the setters should not depend on it doing neither.

The worse consequence is re-entry. Take Visible, currently true, on a rendered chart, and set it to false. The present setter sends false under the '.visible' suffix while _visible is still true. If something inside that call sets Visible back to true, the inner setter compares true with true, sees no change, sends nothing and stores true. Control returns to the outer setter, which stores false. The correction has vanished without a trace, and the chart never hears that it was attempted.

With the value stored first, the same sequence comes out right. The outer setter notes that true differs from false, stores false and sends false. The inner assignment now compares false with true, stores true and sends true. When the outer call returns there is nothing left for it to write, so the axis ends at true, and true is also the last value sent.

A second example shows the case where the inner assignment is a different object. Suppose AxisLine holds A, is set to B, and a handler replaces it with C during the notification. Today both B and C are sent, yet the outer assignment runs last and leaves the axis holding B while the chart was last told C. Afterwards the order is store B, send B, store C, send C, and both sides agree on C. Setting the same B again from inside the call also changes: today it is still seen as a change and is sent again, which could recurse without end, whereas afterwards it compares equal and sends nothing.

The comparison has to be taken before the store, because once the backing member is overwritten it always equals the incoming value and no notification would ever go out. So each setter keeps the result of the comparison in a local, assigns, and then tests that local together with the two existing BaseParent checks. The comparison itself stays exactly as it is, so class-typed options still compare by reference unless their type overloads the operator, and the enum and bool options still compare by value.

I considered leaving the order alone and having the outer setter detect after the call that the backing member had moved, skipping its own assignment in that case. That would rescue the overwritten value in some cases, but it fails for the Visible example, where the inner assignment leaves the member at the value it already had, and it does nothing for reads during the call. A shared notifying method is another possibility, but the sequence is short, and keeping it in each setter leaves every key suffix next to the property it belongs to. All seven options have the same shape, so all seven need the same order; mending only some would make the axis harder to reason about.

There is one trade-off to accept knowingly. If UpdateBindableProperties throws, the present setter never reaches the assignment and the axis keeps its old value, so assigning the value again would notify again. With the new order the axis keeps the new value and a repeat of the same assignment sends nothing. I think that is the sounder result, since the axis then reflects what its owner asked for, but it is a visible difference and belongs in the description of the work.

Some comments become false along with the order. The header text says the setters send the value before storing it, the AxisLine comment describes the stale getter, and the LabelPosition comment speaks of a notify-then-store order. Each has to describe the new sequence, and the AxisLine setter is the natural place to give the reason for it.

Tests should read an option from inside the notification and expect the new value, then set a different value from inside it and expect that one to remain afterwards. They should also pin what does not move: an equal value sends nothing, an axis whose BaseParent is null or not rendered only stores, and a real change on a rendered chart sends the same key and value as before. Covering each of the seven options is worthwhile, because the sequence is repeated per setter and a slip in one would not show in the others.

@@ -1,9 +1,10 @@
 /*
  * Holds the radial-axis options of an EjsSmithchart as a Blazor component and reports changes to
  * them to the chart. On initialization it registers itself as the chart's RadialAxis and computes
- * JSProperty through GetJSNamespace. Once BaseParent reports IsRendered, each public setter sends
- * JSProperty plus the property's JSON key and the new value to BaseParent.UpdateBindableProperties
- * before storing it. BuildRenderTree cascades this instance so nested settings components, such as
+ * JSProperty through GetJSNamespace. Each public option setter stores the new value first and then,
+ * once BaseParent reports IsRendered, sends JSProperty plus the property's JSON key and that value
+ * to BaseParent.UpdateBindableProperties if it differs from the previous one.
+ * BuildRenderTree cascades this instance so nested settings components, such as
  * grid lines and SmithChartRadialAxisLabelStyle, can assign themselves to its properties.
  */
 using Newtonsoft.Json;
@@ -72,13 +73,14 @@
                         // Notify only on a real change once the chart has rendered; with
                         // JSProperty 'radialAxis' the key is 'radialAxis.axisLine'. For
                         // class-typed values, != compares references unless the type overloads it.
-                        if (_axisLine != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            // The notification comes before the assignment, so the getter still
-                            // returns the old value during this call.
+                        bool isChanged = _axisLine != value;
+                        // Stored before notifying, so the getter already returns the new value
+                        // during the call and a value set from within it is not overwritten.
+                        _axisLine = value;
+                        if (isChanged && BaseParent != null && BaseParent.IsRendered)
+                        {
                             BaseParent.UpdateBindableProperties(JSProperty + ".axisLine", value);
                         }
-                        _axisLine = value;
                     }
                 }
                 protected SmithchartAxisLine _axisLine { get; set; }
@@ -107,11 +109,12 @@
                     {
                         // StringEnumConverter makes Newtonsoft.Json write the member name, e.g.
                         // 'Hide', instead of a number; the key ends in '.labelIntersectAction'.
-                        if (_labelIntersectAction != value && BaseParent != null && BaseParent.IsRendered)
+                        bool isChanged = _labelIntersectAction != value;
+                        _labelIntersectAction = value;
+                        if (isChanged && BaseParent != null && BaseParent.IsRendered)
                         {
                             BaseParent.UpdateBindableProperties(JSProperty + ".labelIntersectAction", value);
                         }
-                        _labelIntersectAction = value;
                     }
                 }
                 protected SmithchartLabelIntersectAction _labelIntersectAction { get; set; }
@@ -136,12 +139,13 @@
                     }
                     set
                     {
-                        // Same notify-then-store order with key suffix '.labelPosition'.
-                        if (_labelPosition != value && BaseParent != null && BaseParent.IsRendered)
+                        // Same store-then-notify order with key suffix '.labelPosition'.
+                        bool isChanged = _labelPosition != value;
+                        _labelPosition = value;
+                        if (isChanged && BaseParent != null && BaseParent.IsRendered)
                         {
                             BaseParent.UpdateBindableProperties(JSProperty + ".labelPosition", value);
                         }
-                        _labelPosition = value;
                     }
                 }
                 protected AxisLabelPosition _labelPosition { get; set; }
@@ -162,11 +166,12 @@
                     {
                         // A nested SmithChartRadialAxisLabelStyle assigns itself here by
                         // reflection in its OnInit, so this setter also runs at that point.
-                        if (_labelStyle != value && BaseParent != null && BaseParent.IsRendered)
+                        bool isChanged = _labelStyle != value;
+                        _labelStyle = value;
+                        if (isChanged && BaseParent != null && BaseParent.IsRendered)
                         {
                             BaseParent.UpdateBindableProperties(JSProperty + ".labelStyle", value);
                         }
-                        _labelStyle = value;
                     }
                 }
                 protected SmithChartRadialAxisLabelStyle _labelStyle { get; set; }
@@ -187,11 +192,12 @@
                     {
                         // Reached by a nested SmithchartMajorGridLines through reflection; the key
                         // ends in '.majorGridLines'.
-                        if (_majorGridLines != value && BaseParent != null && BaseParent.IsRendered)
+                        bool isChanged = _majorGridLines != value;
+                        _majorGridLines = value;
+                        if (isChanged && BaseParent != null && BaseParent.IsRendered)
                         {
                             BaseParent.UpdateBindableProperties(JSProperty + ".majorGridLines", value);
                         }
-                        _majorGridLines = value;
                     }
                 }
                 protected SmithchartMajorGridLines _majorGridLines { get; set; }
@@ -212,11 +218,12 @@
                     {
                         // Reached by a nested SmithchartMinorGridLines through reflection; the key
                         // ends in '.minorGridLines'.
-                        if (_minorGridLines != value && BaseParent != null && BaseParent.IsRendered)
+                        bool isChanged = _minorGridLines != value;
+                        _minorGridLines = value;
+                        if (isChanged && BaseParent != null && BaseParent.IsRendered)
                         {
                             BaseParent.UpdateBindableProperties(JSProperty + ".minorGridLines", value);
                         }
-                        _minorGridLines = value;
                     }
                 }
                 protected SmithchartMinorGridLines _minorGridLines { get; set; }
@@ -237,11 +244,12 @@
                     {
                         // Value comparison for bool, so repeating the same visibility sends
                         // nothing.
-                        if (_visible != value && BaseParent != null && BaseParent.IsRendered)
+                        bool isChanged = _visible != value;
+                        _visible = value;
+                        if (isChanged && BaseParent != null && BaseParent.IsRendered)
                         {
                             BaseParent.UpdateBindableProperties(JSProperty + ".visible", value);
                         }
-                        _visible = value;
                     }
                 }
                 /// <summary>
